Stations only use a Zone Storage zone when that mod offers the full lookup, which returns each chest together with its pile name. A Zone Storage build that can say which chests belong to the zone around a point, but has no pile names, is treated as if it had no zones at all. Stations then fall back to every chest within range, ignoring the player's zones. Such a build should still be used for choosing chests, with the pile names left blank. The start-up log line should show when zones are used without pile names.

Today `Init` looks for exactly one shape of public static `StorageAt` on the Zone Storage plugin type: `(Vector3, List<Container>, List<string>)`. If that method is missing, it logs "<found> has no zone lookup; stations read the chests in range instead." and returns with `_lookup` null. `LookupAvailable` is then false. Stations check `LookupAvailable` before calling `TryStorageAt`, so they go straight to the range search, and `Describe` reports only the range text.

The gap is the case between "full lookup" and "nothing". A build that exposes `StorageAt(Vector3, List<Container>)` already knows which chests form the zone, and that is the main thing a station needs. Falling back to every chest within `RangeMeters` means a smelter may pull from chests the player deliberately left out of the zone. Losing pile names is a much smaller loss than losing the zone boundary, so the narrower lookup should be used rather than thrown away.

I see two ways to wire it in. One is a second delegate field plus a second code path in `TryStorageAt`. The other is to adapt the narrow method into the existing three-argument `Action` so that everything downstream stays as it is. I prefer the adapter. `TryStorageAt` already clears both lists, calls `_lookup`, and on any exception logs once through `_lookupFailed` and clears the lists again. If the adapter goes through the same `_lookup` field, that error handling covers the narrow method unchanged, and `LookupAvailable` keeps its meaning of "some zone lookup exists". The adapter calls the chests-only delegate, then pads `piles` with `string.Empty` until it is as long as `chests`. That keeps the promise that the two lists are parallel and index-aligned.

Empty strings rather than nulls seem the safer filler. Code that compares or prints a pile name is less likely to throw on an empty string. The stations probably treat an empty pile name as "no particular pile", but how `StationAutomation` reads `LookupPiles` still has to be checked. To let that code, or later code, tell the two modes apart without guessing from the values, I add a read-only `PileNamesAvailable` property. It is true only when a lookup exists and it is not the chests-only kind. A private `_chestsOnly` flag backs it, and `Init` resets it alongside the other fields so a second `Init` call starts clean.

The order of the search matters. The full three-argument method is tried first and wins when both exist, so a build with pile names behaves exactly as it does today. Only if it is missing do I try the two-argument signature. Only if both are missing does the existing warning text appear, unchanged. The 0.3 stand-down branch comes before all of this and is untouched, so 0.3 still makes smelters stand down whatever methods it has. I also rewrite the comment above the lookup so it describes both accepted shapes, and I extend the `TryStorageAt` summary so it no longer implies that pile names are always filled.

`Describe` gains one branch. When `_chestsOnly` is set, it returns "<found> zones, without pile names". Otherwise it gives the existing "<found> zones" or the range text. The stand-down check stays first. This is a change a user will notice in the start-up line, which is the point: someone reading the log can tell why pile-based behaviour is missing.

An example: suppose Zone Storage 0.4.0 is installed, exposing only `StorageAt(Vector3, List<Container>)`, and `RangeMeters` is 10. Under the present lines the three-argument search returns null, and the log warns "Zone Storage 0.4.0 has no zone lookup; stations read the chests in range instead." The load line says "Sources: chests within 10 m." and every station scans its radius. Under the new lines the two-argument method is found and no warning is logged. The load line says "Sources: Zone Storage 0.4.0 zones, without pile names." For a point inside a zone holding chests A and B, `TryStorageAt` returns true with chests [A, B] and piles ["", ""]. For a point outside every zone, it returns true with both lists empty, because the adapter adds nothing when `chests` is empty.

A second example: with a build exposing the full three-argument method, both before and after, `_lookup` is bound directly to it, `_chestsOnly` stays false, `Describe` gives "Zone Storage x zones", and `PileNamesAvailable` is true. With version 0.3, `StandDown` is true, `_lookup` stays null, and `PileNamesAvailable` is false, as before apart from the new property.

Edge cases. If the narrow method throws partway through filling `chests`, the adapter never reaches the padding. The exception reaches the existing catch, which clears both lists and returns false. If the narrow method ever fills `chests` with fewer entries than `piles` already holds, nothing goes wrong, because `TryStorageAt` cleared `piles` first. Like the existing binding, `Delegate.CreateDelegate` will throw if a matching-parameter method returns something other than void. I keep the two bindings consistent rather than treat that case differently for one of them.

Tests should pin down four things. First, the full method is preferred when both signatures exist. Second, a plugin type with only the two-argument method gives `LookupAvailable` true and `PileNamesAvailable` false, and parallel lists of equal length with empty names. Third, a point outside any zone gives true with two empty lists. Fourth, `Describe` returns the new "without pile names" text in that mode and the old texts otherwise. A throwing narrow method should also still produce a single warning and a false result.

@@ -17,15 +17,18 @@
     {
         private static string _found;
         private static Action<Vector3, List<Container>, List<string>> _lookup;
+        private static bool _chestsOnly;
         private static bool _lookupFailed;
 
         public static bool StandDown { get; private set; }
         public static bool LookupAvailable => _lookup != null;
+        public static bool PileNamesAvailable => _lookup != null && !_chestsOnly;
 
         public static void Init()
         {
             _found = null;
             _lookup = null;
+            _chestsOnly = false;
             _lookupFailed = false;
             StandDown = false;
             if (!Chainloader.PluginInfos.TryGetValue(Names.ZoneStorageGuid, out PluginInfo info) || info.Instance == null)
@@ -40,16 +43,35 @@
                 return;
             }
             // The lookup fills the chests of the zone around a point, with each chest's pile name
-            // at the same index, and leaves both empty outside every zone.
-            MethodInfo method = info.Instance.GetType().GetMethod("StorageAt", BindingFlags.Public | BindingFlags.Static,
+            // at the same index, and leaves both empty outside every zone. A lookup that fills the
+            // chests alone is taken when the full one is missing; its chests then get empty names.
+            Type type = info.Instance.GetType();
+            MethodInfo method = type.GetMethod("StorageAt", BindingFlags.Public | BindingFlags.Static,
                 null, new[] { typeof(Vector3), typeof(List<Container>), typeof(List<string>) }, null);
-            if (method == null)
+            if (method != null)
+            {
+                _lookup = (Action<Vector3, List<Container>, List<string>>)Delegate.CreateDelegate(
+                    typeof(Action<Vector3, List<Container>, List<string>>), method);
+                return;
+            }
+            MethodInfo chestsMethod = type.GetMethod("StorageAt", BindingFlags.Public | BindingFlags.Static,
+                null, new[] { typeof(Vector3), typeof(List<Container>) }, null);
+            if (chestsMethod == null)
             {
                 Log.Warning(_found + " has no zone lookup; stations read the chests in range instead.");
                 return;
             }
-            _lookup = (Action<Vector3, List<Container>, List<string>>)Delegate.CreateDelegate(
-                typeof(Action<Vector3, List<Container>, List<string>>), method);
+            Action<Vector3, List<Container>> chestsOnly = (Action<Vector3, List<Container>>)Delegate.CreateDelegate(
+                typeof(Action<Vector3, List<Container>>), chestsMethod);
+            _chestsOnly = true;
+            _lookup = (point, chests, piles) =>
+            {
+                chestsOnly(point, chests);
+                while (piles.Count < chests.Count)
+                {
+                    piles.Add(string.Empty);
+                }
+            };
         }
 
         /// <summary>Where stations take from, for the log line at start.</summary>
@@ -60,12 +82,17 @@
             {
                 return _found + " runs smelters; fires and the oven use " + range;
             }
+            if (_chestsOnly)
+            {
+                return _found + " zones, without pile names";
+            }
             return LookupAvailable ? _found + " zones" : range;
         }
 
         /// <summary>
         /// The chests of the zone around a point and their pile names, in parallel lists. True
-        /// when the lookup answered, even with no zone; false when it failed.
+        /// when the lookup answered, even with no zone; false when it failed. When Zone Storage
+        /// gives only the chests, each pile name is empty.
         /// </summary>
         public static bool TryStorageAt(Vector3 point, List<Container> chests, List<string> piles)
         {
